In the Neogene level unlock code, finishing level 9 and finishing level 8 each spell out the same run of button assignments, differing only in button 10. State that shared run once, so that a later change cannot reach one case and miss the other. Which buttons open for any saved progress must stay exactly the same.

The branch for "9Neogene" enables btn2 through btn10, and the branch for "8Neogene" right after it enables btn2 through btn9. The only real difference between the two is btn10, yet the whole run is written out in both. Nothing ties the copies together, so a change to how those buttons open has to be made twice, and a slip in one would only show for players at that exact point of progress. This is a readability matter, not a speed one: the code sits in Start and these are plain assignments.

I want one branch that serves both keys. I read "9Neogene" into a local boolean, enter the branch when that is true or when "8Neogene" equals 1, and enable btn10 at the end only if the boolean is set. Keeping the result in a local means the key is not looked up a second time for the inner check. A loop over a collection of buttons would go further, but it would rework the whole chain for a much larger change. The lower branches probably repeat shorter runs of the same kind; these two are the longest, so they are where sharing pays most.

The precedence has to survive. With "9Neogene" at 1, the present code opens buttons 2 to 10 and never looks at "8Neogene"; the new condition short-circuits and gives the same result. With "9Neogene" missing and "8Neogene" at 1, both versions open 2 to 9 and leave btn10 alone. If "9Neogene" holds 2, the equality test still fails and the "8Neogene" check decides, as today.

I keep btn10 last, so the assignments run in the same order as now, which matters if a field is unassigned and throws partway. A test should pin both keys alone, both together, and neither at 1, where control must still fall to the "7Neogene" check.

@@ -26,7 +26,8 @@
         // The order matters. If "1Neogene" were tested first, it would match and open only button
         // 2 even when later levels are recorded. A value of 2 or more fails the == 1 test, just
         // like a missing key.
-        if (PlayerPrefs.GetInt("9Neogene", 0) == 1)
+        bool levelNineDone = PlayerPrefs.GetInt("9Neogene", 0) == 1;
+        if (levelNineDone || PlayerPrefs.GetInt("8Neogene", 0) == 1)
         {
             btn2.interactable = true;
             btn3.interactable = true;
@@ -36,18 +37,10 @@
             btn7.interactable = true;
             btn8.interactable = true;
             btn9.interactable = true;
-            btn10.interactable = true;
-        }
-        else if (PlayerPrefs.GetInt("8Neogene", 0) == 1)
-        {
-            btn2.interactable = true;
-            btn3.interactable = true;
-            btn4.interactable = true;
-            btn5.interactable = true;
-            btn6.interactable = true;
-            btn7.interactable = true;
-            btn8.interactable = true;
-            btn9.interactable = true;
+            if (levelNineDone)
+            {
+                btn10.interactable = true;
+            }
         }
         else if (PlayerPrefs.GetInt("7Neogene", 0) == 1)
         {
